The letter bar beside the friend list only reacts to single taps. In a long list, users expect to run a finger down the bar and have the list follow the letter under the finger, as contact lists usually do. Today, pressing one letter and sliding to another does nothing: no jump, no tip. The bar should also support dragging. While dragging, the list jumps to each letter's group as the finger reaches it, and the letter tip stays visible and follows the finger. When the drag ends, the tip fades out. Tapping a letter should keep working as before.

Right now the bar is built in InitScrollList. There is one UI_NavigateCharElement per group, created with CharClick as its callback and parented under CharPanel. CharClick is the only way into the bar. It resets CharTip's alpha to 0 and places the tip 70 units to the left of the letter. It writes the letter's Label into the tip and fades it in over 0.2s, then fades it out after a further 0.2s delay. It calls JumpToDataIndex with GetDataIndex(ele.Label) and schedules RefreshCharBar 0.02s later. Nothing on the bar listens for drags.

So a finger pressed on A and slid down to C gets nothing. The press goes to A. On release the finger is over C, so the click does not land on A, and no jump happens. For a list with dozens of groups this is the gap. The bar only works if the user lifts the finger and taps the exact letter again.

I want drag events from anywhere on the bar to reach the panel, without stealing taps from the letters. My first thought is an EventTrigger on CharPanel, but EventTrigger implements every pointer interface, including pointer down and click. Unity sends pointer down up the hierarchy to the first handler it finds. If the letters themselves probably handle only clicks, the trigger on their parent would become the pressed object, and taps on letters could stop working. So instead I add a small component, UI_CharBarDragListener, that implements only IBeginDragHandler, IDragHandler and IEndDragHandler, and forwards them through two System.Action fields. It lives in this file next to the panel data class and needs using UnityEngine.EventSystems. Because the letters probably do not handle drags, a drag that starts on a letter goes up to this listener on CharPanel. The input module then cancels the click on the pressed letter, so one gesture does not give both a tap and a scrub.

InitUI gets the listener from CharPanel or adds it, and points onDrag and onEndDrag at the panel. This happens once, next to the existing scrollerScrolled subscription and before InitScrollList. A new field, charBarDrag, holds the listener so ClearUIComponents can detach both callbacks before the serialized references are nulled. The comment there about what is cleared has to change to say so.

The core question is which letter is under the finger. I convert the pointer position into CharPanel's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using pressEventCamera. Then I take each letter in charNavigateDic.Values, map the centre of its rect into that same space, and pick the one whose centre is vertically nearest. With nearest-by-distance instead of strict containment, the gaps between letters never return nothing. A finger above the first letter or below the last still picks that end of the bar, which is what people expect when they overshoot. I iterate the dictionary, not CharPanel's children. DestroyAllChild probably destroys at the end of the frame, and the dictionary only ever holds the current letters. Order does not matter for a nearest search. On an exact tie the first one met wins, because the comparison is strict.

OnCharBarDrag handles both begin-drag and drag. If the nearest letter is null, because the bar is empty or the point cannot be mapped, or if it is the same letter as last time, nothing happens. Otherwise the letter is stored in a new field, scrubChar, the tip is shown on it, and the list jumps. This check matters. Drag events arrive on every frame the finger moves, and without it the list would jump again and again to the same header and restart the tip tween each time.

To share the tap logic, I split CharClick into ShowCharTip and JumpToChar. CharClick becomes those two calls, so a tap still places the tip at -70, sets its text, fades it in and out on the same timings, and jumps the same way. ShowCharTip takes a flag for automatic hiding. With the flag off, used for scrubbing, the tip does not reset alpha to 0 and does not schedule a fade-out. It fades toward 1 from wherever it is, so moving across letters does not make the tip blink. OnCharBarEndDrag clears scrubChar and fades the tip out with the same 0.2s fade and 0.2s delay a tap uses. If no letter was ever picked, it does nothing.

ShowCharTip now calls CharTip.DOKill() first. This is needed for scrubbing, where a new fade-in must replace the previous one. It also slightly changes taps. Today a second quick tap starts new tweens while the first tap's delayed fade-out still runs, and that fade-out can hide the tip early. Now the second tap replaces it. This is the better behaviour, but it is a visible difference for fast double taps.

JumpToChar calls CancelInvoke("RefreshCharBar") before its Invoke. During a scrub several jumps can land within 0.02s of each other. Only the last one matters, and RefreshCharBar should read StartCellDataIndex after the final jump. For a single tap this is the same as today: one jump, one refresh 0.02s later.

A worked example uses FriendListDic with groups A{2 users} and B{1 user}, giving rows A-header 0, user 1, user 2, B-header 3, user 4. Today, pressing A, sliding to B and releasing gives no jump and no tip. With the new lines, begin-drag picks A, shows the tip with A's label and calls JumpToDataIndex(GetDataIndex("A")), which is 0. Further drag events over A do nothing. Once the finger's height is nearer B's centre than A's, the tip moves beside B and the list jumps to 3. After 0.02s RefreshCharBar runs, and with StartCellDataIndex at 3 the header row gives B, so B is selected and shown in CharLabel. Releasing fades the tip out after 0.2s.

Some state has to be reset. InitScrollList destroys the old letters on resume, so it clears scrubChar next to charNavigateDic.Clear(). Otherwise the same-letter check could compare against a destroyed element, and a later end-drag would act on stale state. A drag can also be cut short when the page is hidden, for example when the search button opens another page. EndDrag may then never arrive, and the tip would stay at full alpha. So OnHide, which today only sets canvasGroup.alpha to 1, also clears scrubChar, kills the tip's tweens and sets its alpha to 0. ClearUIComponents kills the tip's tweens before nulling CharTip, so a fade started by a scrub does not outlive the panel's references.

Some things deliberately stay as they are. GetDataIndex, the '[' and '#' key mapping in charNavigateDic, RefreshCharBar's handling of row 0 and of isShowCharBar, and OnSearchBtnClick are unchanged. The drag path uses the same GetDataIndex(ele.Label) lookup a tap does, so a scrub lands exactly where a tap on the same letter lands. The panel data class and its fields are untouched, so the chat panel and the session list open this page exactly as before.

A test should cover several cases. Dragging from the first letter to the last jumps once per distinct letter and to each group's header index. Holding the finger still over one letter does not jump again. Dragging beyond either end of the bar selects the end letter. A plain tap still triggers CharClick with unchanged tip timings. A drag that starts on a letter does not also trigger that letter's click. Hiding the page mid-drag leaves the tip at alpha 0. After a resume rebuilds the bar, the first drag event jumps even if it lands on the letter that was under the finger before.

@@ -5,13 +5,16 @@
  * same pass builds one bar element per group and indexes it in charNavigateDic. Scroll events and
  * letter taps both end in RefreshCharBar, which highlights the letter of the top visible row and
  * shows it in a floating label. isChatPanelIn decides the argument order of the send dialog, the
- * search panel's settings and the way back after a send.
+ * search panel's settings and the way back after a send. The letter bar can also be dragged: the
+ * list jumps to a group each time the letter nearest the finger changes, the tip follows that
+ * letter while the drag lasts, and it fades out when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf.Collections;
+using UnityEngine.EventSystems;
 using Norrovel.InfinityScrollView;
 using DG.Tweening;
 
@@ -23,6 +26,40 @@
     /// </summary>
     public bool isChatPanelIn = true;
     public UserVO UserInfo;
+}
+
+/// <summary>
+/// Forwards drags on the letter bar to the panel. It handles only drag events, so taps still reach
+/// the letters underneath.
+/// </summary>
+public class UI_CharBarDragListener : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+{
+    public System.Action<PointerEventData> onDrag;
+    public System.Action<PointerEventData> onEndDrag;
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (onDrag != null)
+        {
+            onDrag(eventData);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (onDrag != null)
+        {
+            onDrag(eventData);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (onEndDrag != null)
+        {
+            onEndDrag(eventData);
+        }
+    }
 }
 
 public class UI_ChooseFriendPanel : UIPanel, IInfinityScrollerHandle
@@ -44,6 +81,12 @@
     private FriendModel friendModel;
     private UI_NavigateCharElement currentChar;
     /// <summary>
+    /// The letter nearest the finger while the letter bar is being dragged; null when no drag is in
+    /// progress.
+    /// </summary>
+    private UI_NavigateCharElement scrubChar;
+    private UI_CharBarDragListener charBarDrag;
+    /// <summary>
     /// Maps each group key to its bar element, with '[' stored under '#'.
     /// </summary>
     private Dictionary<char, UI_NavigateCharElement> charNavigateDic;
@@ -79,6 +122,7 @@
 
         // Every scroll refreshes the letter bar; the subscription is made once, in InitUI.
         friendListScroller.scrollerScrolled += OnSrollValueChanged;
+        InitCharBarDrag();
         InitScrollList();
     }
 
@@ -125,23 +169,122 @@
     }
 
     /// <summary>
-    /// The tip is moved 70 units to the left of the tapped letter, in the letter's local space, and
-    /// faded in over 0.2s; it fades out after a further 0.2s delay. The bar is refreshed 0.02s
-    /// later, so it reads StartCellDataIndex once the jump has moved the view.
+    /// A tap shows the tip, which fades out again by itself, and jumps to the letter's group.
     /// </summary>
     public void CharClick(UI_NavigateCharElement ele)
     {
-        CharTip.alpha = 0;
-        
+        ShowCharTip(ele, true);
+        JumpToChar(ele);
+    }
+
+    /// <summary>
+    /// The tip is moved 70 units to the left of the letter, in the letter's local space, and faded
+    /// in over 0.2s. With autoHide it starts from alpha 0 and fades out after a further 0.2s delay;
+    /// without it, as while dragging, it fades from its current alpha and stays visible. Any
+    /// running tip tween is stopped first, so a new letter replaces the previous one.
+    /// </summary>
+    void ShowCharTip(UI_NavigateCharElement ele, bool autoHide)
+    {
+        CharTip.DOKill();
         var point = ele.transform.TransformPoint(new Vector3(-70,0,0));
         CharTip.transform.position = point;
         CharTip.GetComponentInChildren<Text>().text = ele.Label;
-        CharTip.DOFade(1, 0.2f).SetEase(Ease.OutSine).OnComplete(()=>
-        {
-            CharTip.DOFade(0, 0.2f).SetEase(Ease.OutSine).SetDelay(0.2f);
-        });
+        if (autoHide)
+        {
+            CharTip.alpha = 0;
+            CharTip.DOFade(1, 0.2f).SetEase(Ease.OutSine).OnComplete(()=>
+            {
+                CharTip.DOFade(0, 0.2f).SetEase(Ease.OutSine).SetDelay(0.2f);
+            });
+        }
+        else
+        {
+            CharTip.DOFade(1, 0.2f).SetEase(Ease.OutSine);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the letter's group. The bar is refreshed 0.02s later, so it reads
+    /// StartCellDataIndex once the jump has moved the view; a refresh still pending from an earlier
+    /// jump is dropped, so quick jumps while dragging refresh only once, after the last one.
+    /// </summary>
+    void JumpToChar(UI_NavigateCharElement ele)
+    {
         friendListScroller.JumpToDataIndex(GetDataIndex(ele.Label));
+        CancelInvoke("RefreshCharBar");
         Invoke("RefreshCharBar", 0.02f);
+    }
+
+    /// <summary>
+    /// Lets the letter bar be dragged as well as tapped. The listener sits on the bar itself, so a
+    /// drag that starts on a letter reaches it too.
+    /// </summary>
+    void InitCharBarDrag()
+    {
+        charBarDrag = CharPanel.GetComponent<UI_CharBarDragListener>();
+        if (charBarDrag == null)
+        {
+            charBarDrag = CharPanel.gameObject.AddComponent<UI_CharBarDragListener>();
+        }
+        charBarDrag.onDrag = OnCharBarDrag;
+        charBarDrag.onEndDrag = OnCharBarEndDrag;
+    }
+
+    /// <summary>
+    /// Handles both the start of a drag and each move. The list only jumps when the letter nearest
+    /// the finger changes, so holding still over one letter does not jump again.
+    /// </summary>
+    void OnCharBarDrag(PointerEventData eventData)
+    {
+        var ele = FindCharAt(eventData);
+        if (ele == null || ele == scrubChar)
+        {
+            return;
+        }
+        scrubChar = ele;
+        ShowCharTip(ele, false);
+        JumpToChar(ele);
+    }
+
+    void OnCharBarEndDrag(PointerEventData eventData)
+    {
+        if (scrubChar == null)
+        {
+            return;
+        }
+        scrubChar = null;
+        CharTip.DOKill();
+        CharTip.DOFade(0, 0.2f).SetEase(Ease.OutSine).SetDelay(0.2f);
+    }
+
+    /// <summary>
+    /// Returns the letter whose centre is vertically nearest the pointer, in the bar's local space,
+    /// so a finger above the first letter or below the last one still picks that end of the bar.
+    /// Returns null when the bar is empty or the point cannot be mapped onto it.
+    /// </summary>
+    UI_NavigateCharElement FindCharAt(PointerEventData eventData)
+    {
+        var barRect = CharPanel.rectTransform;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(barRect, eventData.position, eventData.pressEventCamera, out local))
+        {
+            return null;
+        }
+        UI_NavigateCharElement nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var ele in charNavigateDic.Values)
+        {
+            var eleRect = ele.transform as RectTransform;
+            Vector3 world = eleRect != null ? eleRect.TransformPoint(eleRect.rect.center) : ele.transform.position;
+            Vector3 center = barRect.InverseTransformPoint(world);
+            float distance = Mathf.Abs(center.y - local.y);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = ele;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -181,6 +324,8 @@
 
         CharPanel.DestroyAllChild();
         charNavigateDic.Clear();
+        // The old letters are being destroyed, so a drag over them no longer counts.
+        scrubChar = null;
         foreach (var item in friendModel.FriendListDic)
         {
             friendUserList.Add(new PhoneUserData(item.Key));
@@ -254,6 +399,11 @@
     protected override void OnHide()
     {
         canvasGroup.alpha = 1;
+        // A drag cut short by the page being hidden never reaches OnCharBarEndDrag, so the tip is
+        // put away here.
+        scrubChar = null;
+        CharTip.DOKill();
+        CharTip.alpha = 0;
     }
 
     public InfinityScrollCellView GetCellView(InfinityScrollView scroller,int dataIndex)
@@ -315,7 +465,19 @@
 
     protected override void ClearUIComponents()
     {
-        // Only the serialized UI references are cleared; the lists and dictionary are kept.
+        // The drag listener on the letter bar is detached and the tip's tweens are stopped; then the
+        // serialized UI references are cleared. The lists and dictionary are kept.
+        if (charBarDrag != null)
+        {
+            charBarDrag.onDrag = null;
+            charBarDrag.onEndDrag = null;
+            charBarDrag = null;
+        }
+        if (CharTip != null)
+        {
+            CharTip.DOKill();
+        }
+        scrubChar = null;
         SearchInputBtn = null;
         CharPanel = null;
         CharLabel = null;
